The sign lesson's drawing code repeats the "ink this cell only if it is on the 8x8 board" check: the arrow builder, the stop-sign builder and the shifting code each spell out their own bounds test and row-times-N indexing. Keep that rule in one place, with every drawing unchanged.

Three pieces of this class write cells into a fresh 64-cell board, and each does its own bounds test before computing `r * Drawing.N + c`. `Arrow` has a local `Set` that mirrors the column for left arrows and then checks both row and column against 0 and `Drawing.N`. `Stop` computes `y` and `x` and checks only `y < Drawing.N && x < Drawing.N`. `Shift` checks `r + dr` and `c + dc` against both ends inside one long condition and repeats the index sum. All three mean the same thing: ink a cell, and drop it if it falls off the board. Because they are written out separately, they have already drifted apart. Stop's test is one-sided, and any future change to how a cell is stored has to be made three times.

I want a single private helper that takes the board array, a row and a column, and sets the cell only when both are in range. `Arrow`'s `Set` becomes a one-line wrapper that mirrors the column for `Sign.Left` and hands off to it. `Stop` and `Shift` call it directly. I prefer this to folding the check into `Drawing`, whose shape is defined elsewhere and is probably shared with the free-draw code. The check belongs to how this lab builds boards, and no caller needs to know about it.

Behaviour must not change. For `Shift`, a drawing with a cell at row 7 moved by dr = 1 loses that cell today because 8 is not below `Drawing.N`, and the helper drops it the same way. `Augment` relies on that loss to skip shifts that crop ink, so the count comparison it makes still works. For `Stop`, the helper adds a lower-bound check, but `top` and `left` are never negative in the other kids' table, so every stop sign comes out the same. For example, (3, 3, 5, false) still ends at column and row 7. A left arrow at row 3 from 0 to 7 still mirrors column 0 to column 7 before the check.

A test can pin `OtherKids` cell-for-cell against today's output and check that `Shift` by (1, 0) of a drawing touching the bottom row loses exactly that row.

@@ -48,11 +48,7 @@
     private static Drawing Arrow(Sign label, int row, int from, int to, int head, bool thick)
     {
         var g = new bool[64];
-        void Set(int r, int c)
-        {
-            if (label == Sign.Left) c = Drawing.N - 1 - c;
-            if (r is >= 0 and < Drawing.N && c is >= 0 and < Drawing.N) g[r * Drawing.N + c] = true;
-        }
+        void Set(int r, int c) => Ink(g, r, label == Sign.Left ? Drawing.N - 1 - c : c);
         int low = thick ? row + 1 : row;
         for (int c = from; c <= to; c++) { Set(row, c); Set(low, c); }
         for (int k = 1; k <= head; k++) { Set(row - k, to - k); Set(low + k, to - k); }
@@ -68,10 +64,15 @@
             {
                 bool corner = (r == 0 || r == last) && (c == 0 || c == last);
                 bool edge = r == 0 || r == last || c == 0 || c == last;
-                int y = top + r, x = left + c;
-                if (!corner && (edge || filled) && y < Drawing.N && x < Drawing.N) g[y * Drawing.N + x] = true;
+                if (!corner && (edge || filled)) Ink(g, top + r, left + c);
             }
         return new Drawing(g, Sign.Stop);
+    }
+
+    /// <summary>Inks one cell of a board; a cell off the board is dropped.</summary>
+    private static void Ink(bool[] g, int r, int c)
+    {
+        if (r is >= 0 and < Drawing.N && c is >= 0 and < Drawing.N) g[r * Drawing.N + c] = true;
     }
 
     /// <summary>The drawing moved by whole cells; what leaves the board is lost.</summary>
@@ -80,8 +81,7 @@
         var g = new bool[64];
         for (int r = 0; r < Drawing.N; r++)
             for (int c = 0; c < Drawing.N; c++)
-                if (d[r, c] && r + dr is >= 0 and < Drawing.N && c + dc is >= 0 and < Drawing.N)
-                    g[(r + dr) * Drawing.N + c + dc] = true;
+                if (d[r, c]) Ink(g, r + dr, c + dc);
         return d with { Cells = g };
     }
 
